After a batch delete of queries ends, whoever started it cannot ask the job what became of each query. The worst case is a query the service declines to delete: it stays in the view, no failed job is written, and the run looks the same as a clean one. Queries left over after a cancel are equally unmarked.

The job should let its caller see which queries were deleted, declined, failed, or never reached because of cancellation, both during and after a run. View notifications, failed job records and progress reports should stay as they are.

The loop in OnDoWork gets a clear answer for every query and then throws most of it away. When DeleteQuery returns true, the view cache is told. When a CommonException arrives, a BatchOperationJob goes to the service. When DeleteQuery returns false, the view cache is not told and no failed job is written, and the comment above that check says so outright. When cancellation is pending, the method simply returns. Of these four endings only the first two leave any trace, and neither leaves it on the job object itself.

The false case is the one that matters most. Suppose the selection is A, B and C, and the service returns true, false, true. Today the view cache hears about A and C, B stays in the view, and nothing records that B was asked for and turned down. A caller holding the job object has no property to consult. With the new lines the same run gives DeletedQueries holding A and C, DeclinedQueries holding B, and the other two lists empty.

I could write a failed job for a false result, since that mechanism is already in the catch block. I decide against it. A failed job carries details taken from an exception, and a false result has none, so I would have to invent an error code and a message. It would also change what is stored under the job container, which other code probably reads. Listing the outcome on the job gives the caller the information without touching what the server stores.

So I keep four lists, one per ending, and expose each through a read-only property. One combined success flag or a set of counts would be smaller, but a caller who wants to name the declined queries or offer them again needs the Query objects. Separate lists also keep a decline apart from an error, which is precisely the distinction the present code loses.

The work happens on a background thread, while progress handlers probably run on the UI thread, so a property may well be read while the loop is adding to the same list. Handing out the live list would risk an enumeration failing halfway through. Each property therefore returns a copy taken under a lock, and every write takes the same lock. The copy costs little for a hand-made selection, and a caller who alters it does not disturb the job's own record.

The point at which each query is recorded deserves care. I add to the deleted list after NotifyViewCacheDeleteItems returns, not before. That call sits inside the try, so a CommonException from it lands in the catch and produces a failed job. Recording first would put the query in both the deleted and the failed list; recording afterwards keeps it in one, and the failed list agrees with the failed job that is written. In the catch I record just before AddBatchOperationJob, so a problem while saving that record does not hide the fact that the query failed.

For cancellation I rely on progress, which its comment describes as counting every query handled, whether it succeeded or failed. At the cancellation check it therefore equals the number of queries already dealt with, and skipping that many of SelectedItems leaves exactly the ones not reached. Take five queries where the second throws a CommonException and a cancel is seen before the fourth. Today the method just returns there. With the new lines progress is 3, so the fourth and fifth go into UnreachedQueries, the second is in FailedQueries, and the first and third are in DeletedQueries if the service returned true for them. Skip needs System.Linq, so that import comes along.

An exception of any other type still leaves the method, because the catch only takes CommonException. In that case the query in hand and those after it appear in none of the lists. I prefer to say this in the comment on the lists rather than guess at an outcome, since the service may or may not have deleted that query. Nothing about how such an exception travels changes. The lists are also emptied at the start of OnDoWork, so running the same object twice does not mix two sets of results.

Existing callers need nothing new. DeleteQueryCommand constructs the job from its selected query list, and the constructor keeps its signature. I do not set Cancel on the event arguments when the run is cut short, even though that is tempting, because it would alter what completion handlers receive. The comment about a false result changing nothing becomes untrue, so I reword it to say that the view and the failed jobs are left alone while the query is listed as declined.

Tests should pin down the mixed run with true, false and a CommonException, checking that each query lands in exactly one list and in selection order. A cancel before the first query should put the whole selection in UnreachedQueries, and a cancel midway only the tail. A CommonException from the view notification should give a failed entry and no deleted one. Finally, a second run on the same object should show only its own results, and changing a returned list should leave the next read unaffected.

@@ -2,10 +2,12 @@
  * Deletes a list of queries one at a time on a background batch job, calling the query service for
  * each one and telling the view cache about every delete the service reports as done. A
  * CommonException from one query is stored as a failed job under this job's container, and the
- * loop moves on, so one bad query does not stop the rest.
+ * loop moves on, so one bad query does not stop the rest. The job also lists which queries were
+ * deleted, declined by the service, failed, or not reached because the job was cancelled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -29,13 +31,71 @@
             get { return Resources.DeleteQueriesJobName; }
         }
 
+        // A query ends up in at most one of these lists. If anything but a CommonException ends the
+        // run, the query in hand and those after it are in none. The worker fills the lists while
+        // another thread may read them, so both sides take the lock.
+        private readonly object _outcomeLock = new object();
+        private readonly List<Query> _deletedQueries = new List<Query>();
+        private readonly List<Query> _declinedQueries = new List<Query>();
+        private readonly List<Query> _failedQueries = new List<Query>();
+        private readonly List<Query> _unreachedQueries = new List<Query>();
+
+        // Queries the service reported as deleted. Like the lists below, this is a copy.
+        public IList<Query> DeletedQueries
+        {
+            get { return CopyOutcome(_deletedQueries); }
+        }
+
+        // Queries for which the service returned false without an exception.
+        public IList<Query> DeclinedQueries
+        {
+            get { return CopyOutcome(_declinedQueries); }
+        }
+
+        // Queries that ended in a CommonException.
+        public IList<Query> FailedQueries
+        {
+            get { return CopyOutcome(_failedQueries); }
+        }
+
+        // Queries left untouched because the job was cancelled first.
+        public IList<Query> UnreachedQueries
+        {
+            get { return CopyOutcome(_unreachedQueries); }
+        }
+
         public DeleteQueryBatchOp(IList<Query> queries)
         {
             SelectedItems = queries;
         }
 
+        private IList<Query> CopyOutcome(List<Query> outcome)
+        {
+            lock (_outcomeLock)
+            {
+                return new List<Query>(outcome);
+            }
+        }
+
+        private void RecordOutcome(List<Query> outcome, Query query)
+        {
+            lock (_outcomeLock)
+            {
+                outcome.Add(query);
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // A second run of the same job starts with empty lists.
+            lock (_outcomeLock)
+            {
+                _deletedQueries.Clear();
+                _declinedQueries.Clear();
+                _failedQueries.Clear();
+                _unreachedQueries.Clear();
+            }
+
             // Counts every query handled, whether it succeeded or failed, so three queries report
             // 1, 2 and 3 even if the second throws.
             int progress = 0;
@@ -46,6 +106,10 @@
                 // deleted and the rest are left untouched.
                 if (CancellationPending)
                 {
+                    lock (_outcomeLock)
+                    {
+                        _unreachedQueries.AddRange(SelectedItems.Skip(progress));
+                    }
                     return;
                 }
 
@@ -55,12 +119,18 @@
                 try
                 {
                     var sucess = service.DeleteQuery(JobContainerGuid, RadioManagement.LocalService.ModelConverter.ToServerModel(query));
-                    // A false result changes nothing: the view keeps the item and no failed job is
-                    // written.
+                    // On a false result the view keeps the item and no failed job is written; the
+                    // query is only listed as declined.
                     if (sucess)
                     {
                         // notify caller or other subscriber
                         ViewCacheNotifier.NotifyViewCacheDeleteItems<Query>(new List<System.Guid>{query.ID.Value});
+                        // Recorded last, so a CommonException from the notifier counts as failed only.
+                        RecordOutcome(_deletedQueries, query);
+                    }
+                    else
+                    {
+                        RecordOutcome(_declinedQueries, query);
                     }
                 }
                 catch (CommonException cex)
@@ -78,6 +148,7 @@
                         JobContainerUuid = JobContainerGuid
                     };
 
+                    RecordOutcome(_failedQueries, query);
                     service.AddBatchOperationJob(failedJob);
                     progress++;
                     ReportProgress(progress);
